The guild vote popup writes the remaining voting time once, when it opens, and never again. A member who keeps it open while deciding goes on reading the old figure, so a vote with little time left can still look as if it has plenty. The time shown should follow the clock for as long as the popup stays open, using the same wording and rounding as now. The names and counts should remain those the popup was opened with, opening it should show the same text as today, and voting and closing should work as before.

InitPopup does everything in a single pass. It finds the Msg label, parses GUILD_VOTETIME, subtracts the shifted UtcNow from the deadline, turns the difference into text and assigns the finished message to the label. The label, the vote time and the time left are all locals, so once the method returns nothing in the popup can work the figure out again. The sentence about time left is therefore correct only at the moment of opening, although it reads like a live value.

Suppose the deadline is 45 minutes and 30 seconds away when the popup opens. The minutes text is formatted with 45. Ten minutes later 35 minutes and 30 seconds remain, but the label still says 45, because no line runs again. With the new lines a check runs every second, finds that the text for 35 differs from the one last written, and rewrites the message. By then the label has already stepped through 44, 43 and so on, each within about a second of the change.

The switch between units matters more. With 61 minutes left, the popup shows 1 through the hours text, since anything from 60 minutes up is given in whole hours. Two minutes later 59 minutes remain and the right wording is 59 through the minutes text, String(62008). Today the hours wording stays on screen until the popup is opened again. Because I run the same calculation each time, the change of unit comes out of the existing branches and needs no handling of its own.

I want to recompute from the clock rather than store a remaining span and subtract from it. A countdown drifts, and it falls behind by the whole pause if the app is suspended while the popup is open. Taking the deadline minus the current time at each check corrects itself at the first check after resuming. It also keeps the nine hour shift in one place, which the comment above that calculation asks for: the current time and _proposerTime have to use the same offset.

For the trigger I choose InvokeRepeating over an Update method. The finest step in the text is a minute, so a look once per second is ample and per-frame work would be waste. PopupBase may also have an Update of its own, which a method of the same name here would hide; that would have to be checked before going that way, and a separately named method avoids the question. The cost is that InvokeRepeating follows the game's time scale, so a paused time scale would hold the checks back. A guild screen probably never runs in that state, and the next check would put the figure right anyway.

The body of InitPopup splits naturally in two: GetLeftTimeString returns the time text, and RefreshMessage builds and assigns the message. InitPopup calls RefreshMessage directly before it returns, so the label is filled at once just as it is now, with no second of placeholder text. RefreshMessage remembers the last time text in _shownLeftTime and returns early when it is the same, so the label is not assigned every second for nothing.

That early return brings a trap. If InitPopup runs again on the same popup with a new agree count while the time text happens to be the same, a remembered value would suppress the rewrite and leave the old count showing. Clearing _shownLeftTime to null in InitPopup forces the first write every time. For the same reason InitPopup cancels any earlier repeat before starting one, otherwise each further call would stack another.

The end of the popup's life needs care too. If closing destroys the object, the repeat goes with it. If PopupManager keeps the object for reuse, which I would have to check, the repeat could go on behind a closed popup, so the OK and Close branch cancels it before calling Close. Should the popup be closed by some other route and kept, the leftover checks only touch its own label, and the next InitPopup cancels them.

Below 60 seconds, and after the deadline, the text is formatted with 1, and I leave that rule alone. An open popup therefore settles on 1 minute and stays there. Whether an expired vote should say something else is a separate question that needs its own wording, and the sending of Yes and No is untouched. The counts are not requested again either; I add that to the header comment so nobody takes the refreshed message for fresh vote data.

InitPopup keeps its signature, so PopupGuild, which calls it with the vote data and the voted flag, compiles and behaves as before. A test should open the popup with about 45 minutes left, move _proposerTime back by ten minutes on the same data object, let a check run and expect the lower figure. It should also cross the 60 minute boundary to see the unit change, and call InitPopup twice with the same time left but a different agree count, expecting the second count in the label. Finally, pressing Close should leave no repeat pending.

@@ -2,6 +2,8 @@
  * Shows the state of a guild vote between the owner and a proposer and sends yes or no votes.
  * InitPopup chooses the BeforeButton or AfterButton set depending on whether the player has voted.
  * It then writes a message with the two names, the time left, the vote count and the agree count.
+ * While the popup is open, the message is written again whenever the text of the time left changes.
+ * The names and counts stay those given to InitPopup; they are not requested again.
  * Message either closes the popup or sends a WWWGuildVote with type 1 and the chosen answer.
  */
 using System;
@@ -11,6 +13,15 @@
 {
     private bool _isVote;
     private GetGuildVotePramOutPutData _voteData = new GetGuildVotePramOutPutData();
+
+    // Seconds between two checks of the time left while the popup is open.
+    private const float LeftTimeCheckInterval = 1.0f;
+
+    private UILabel _msg;
+    private int _voteTime;
+
+    // The time left as last written to _msg, or null when the message must be written in any case.
+    private string _shownLeftTime;
 
     public void InitPopup(GetGuildVotePramOutPutData voteData, bool isVote)
     {
@@ -28,14 +39,25 @@
             transform.FindChild("Background").FindChild("AfterButton").gameObject.SetActive(false);
         }
 
-        UILabel msg = transform.FindChild("Msg").GetComponent<UILabel>();
+        _msg = transform.FindChild("Msg").GetComponent<UILabel>();
+        _voteTime = int.Parse(TableManager.GameConfig("GUILD_VOTETIME"));
 
-        int voteTime = int.Parse(TableManager.GameConfig("GUILD_VOTETIME"));
+        // InitPopup may run again on the same popup. The new data must be shown even if the time
+        // left reads the same, and only one repeating check may be active.
+        _shownLeftTime = null;
+        CancelInvoke("RefreshMessage");
+        InvokeRepeating("RefreshMessage", LeftTimeCheckInterval, LeftTimeCheckInterval);
 
+        RefreshMessage();
+    }
+
+    // Returns the text for the time that is left until the deadline, measured from now.
+    private string GetLeftTimeString()
+    {
         // The current time is UtcNow shifted by nine hours, and the deadline is _proposerTime plus
         // GUILD_VOTETIME seconds. Both must use the same offset for leftTime to hold.
         DateTime localTime = DateTime.UtcNow.AddHours(9);
-        TimeSpan leftTime = _voteData._proposerTime.AddSeconds(voteTime) - localTime;
+        TimeSpan leftTime = _voteData._proposerTime.AddSeconds(_voteTime) - localTime;
         string leftTimeStr = string.Empty;
 
         // Shows whole hours from 60 minutes up, whole minutes from 60 seconds up, and otherwise 1
@@ -54,6 +76,20 @@
             leftTimeStr = string.Format(TableManager.String(62008), 1);
         }
 
+        return leftTimeStr;
+    }
+
+    // Writes the message if the text of the time left differs from the one shown.
+    // InvokeRepeating calls this by name, so the strings there must match the method name.
+    private void RefreshMessage()
+    {
+        string leftTimeStr = GetLeftTimeString();
+
+        if (leftTimeStr == _shownLeftTime)
+        {
+            return;
+        }
+
         string message = string.Empty;
         message += string.Format(TableManager.String(60557), _voteData._ownerUserName, _voteData._proposerUserName);
         message += "\n";
@@ -65,7 +101,8 @@
         message += "\n";
         message += string.Format(TableManager.String(60560), _voteData._agreeCount, _voteData._agreeLimit);
 
-        msg.text = message;
+        _msg.text = message;
+        _shownLeftTime = leftTimeStr;
     }
 
     public override void Message(UIButton btn)
@@ -73,6 +110,7 @@
         if (btn.gameObject.name.Equals("OK")== true ||
             btn.gameObject.name.Equals("Close") == true)
         {
+            CancelInvoke("RefreshMessage");
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
         else if (btn.gameObject.name.Equals("Yes") == true)
